When the configured tracking service address is malformed or lacks http/https, startup of the QuariVik client fails with a generic URI error, or an error about schemes, that never says which setting is wrong. The failure should name eqt_connection and show the rejected value, so a misconfiguration can be fixed quickly.

Instance reads eqt_connection and passes the value straight to the constructor, which appends a slash and parses the result with new Uri once per HttpClient. Nothing there ties a bad value to its source. A malformed address surfaces as the framework's own UriFormatException, which mentions neither the setting nor the text that was configured. Whoever meets it has to trace the getter to learn what to correct.

With eqt_connection set to tracker, the constructor parses "tracker/", which is not absolute, so new Uri throws its generic format complaint. With localhost:6001 it is more misleading: "localhost:6001/" does parse, with localhost taken as the scheme, so the parse passes and the trouble comes later from HttpClient, in words about schemes or requests that depend on the runtime. A plain parse check is therefore not enough; the scheme has to be http or https as well. Afterwards the first value gives "App setting eqt_connection is invalid: 'tracker' is not an absolute http or https address.", and the second gives the same sentence with 'localhost:6001' in it.

I split the message between the two places because each knows a different half. The constructor is public and takes any url, so it should only judge the address; the getter is where the setting name is known, so it adds that and keeps the first exception as the inner one. I stay with UriFormatException, since that is what a malformed address throws already, and a handler for it keeps working. The one visible shift is that an address with another scheme now also fails with UriFormatException, during construction, instead of whatever HttpClient raises. The setting is read outside the try, so a fault in reading it is not relabelled.

Valid addresses behave as before: the same string with its trailing slash is parsed, and both clients get the resulting base address. Uri lower-cases the scheme, so HTTP:// still passes. An empty setting leaves just "/", which is refused on any platform, because even where it parses as a file path the scheme check fails. A failed attempt leaves instance null, so the next access tries again, as now. Tests should pin the constructor's refusal of tracker, localhost:6001 and an empty string, its acceptance of an http and an https address, and the setting name and inner exception coming out of Instance.

@@ -33,7 +33,17 @@
             get
             {
                 if (instance == null)
-                    instance = new QuariVik(Config.GetAppSetting("eqt_connection", "http://app002.svc.example:6001"));
+                {
+                    string url = Config.GetAppSetting("eqt_connection", "http://app002.svc.example:6001");
+                    try
+                    {
+                        instance = new QuariVik(url);
+                    }
+                    catch (UriFormatException e)
+                    {
+                        throw new UriFormatException($"App setting eqt_connection is invalid: {e.Message}", e);
+                    }
+                }
                 return instance;
             }
         }
@@ -53,14 +63,20 @@
             };
             // A trailing slash on the base lets relative paths without a leading slash resolve
             // beneath it. Paths that start with a slash resolve from the host root instead.
+            Uri baseAddress;
+            // "localhost:6001" parses as an absolute address with the scheme "localhost", so the
+            // scheme is checked too.
+            if (!Uri.TryCreate(url + "/", UriKind.Absolute, out baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                throw new UriFormatException($"'{url}' is not an absolute http or https address.");
             this.client = new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(url + "/"),
+                BaseAddress = baseAddress,
                 Timeout = new TimeSpan(0, 0, 0, 30)
             };
             this.privateClient = new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(url + "/"),
+                BaseAddress = baseAddress,
                 Timeout = new TimeSpan(0, 0, 0, 30)
             };
             // privateClient sends an explicit Host header equal to the host parsed from the
